While a download runs, the WWW element sends Progress every single frame, even when the value has not moved since the last frame. Downloads often sit on the same progress for many frames, so everything wired to Progress does the same work again and again for nothing. A request that fails also stays tracked forever, so an idle element keeps asking it whether it is done on every frame. Progress should go out only when its value actually changes for the current request, and a failed request should stop costing anything per frame.

Update runs once per frame for every WWW element in the scene. Today it checks that _currentWWW is set and not yet done, and then calls Progress.Execute with _currentWWW.progress. There is no memory of what was sent before, so a request that reports 0.25 for ten frames in a row sends 0.25 ten times.

That repetition is what makes this a hot path. Progress is an output point, and every Execute on it probably runs whatever elements are connected to it, such as progress bars, text updates and layout changes. The data itself changes in steps, because progress only moves when a new chunk arrives. So most of those per-frame sends carry no new information, yet they still cost the full downstream work.

The second cost is smaller but never ends. WWWLoad and WWWLoadFromCashe both break out on an error without touching _currentWWW. The comment in WWWLoad says so directly: the finished request stays referenced until another one replaces it, and Update reports nothing because the request is done. That is correct but wasteful. From then on, every frame reads isDone from a finished request on an element that is doing nothing. HandleWWW already releases the reference on success, so only the error path leaks this per-frame poll.

For the first problem, I want Update to remember the last value it sent and skip the send when the new reading equals it. I store that in a float field, _reportedProgress. It has to be reset whenever a new request becomes current. Otherwise a new download that happens to start at the value the previous one last sent would have its first report swallowed. I reset it to -1, which no WWW progress can equal because progress stays between 0 and 1. That way the first reading of each request is always sent. The comparison is an exact float equality, which is the right test here. The question is whether the same number would be sent again, not whether two numbers are close.

I considered throttling instead, for example sending at most every N frames or only when progress moves by some step. That would change which values reach the graph, and it would need a tuning constant the element has nowhere to put. Suppressing exact duplicates gives downstream elements exactly the distinct values they would have seen before, in the same order, with the redundant repeats gone. I also considered moving progress reporting into the coroutines. But they currently wait on the WWW with a single yield and do not wake up each frame, and Update is the established place for this.

Setting _currentWWW and resetting _reportedProgress has to happen together in both loaders, so I put it in one small helper, BeginRequest. Clearing has a matching rule that HandleWWW already follows: only clear if no newer request has replaced this one, so a late finish of an older load does not stop progress for the current one. I move that rule into EndRequest and call it from HandleWWW and from both error branches. In the error branches it runs before the log call. Order does not matter there, but it keeps the release next to the early exit. The comment in WWWLoad that says the finished request is kept has to be rewritten, because it is no longer true. The comment on the old clearing block moves with the logic into EndRequest.

Update itself I restructure around early returns. It reads _currentWWW once into a local, returns if it is null or done, reads progress once, returns if it equals _reportedProgress, and otherwise records and sends it. Reading the field into a local avoids reading it three times. It also makes clear that isDone and progress are both asked of the same request. On an idle element or one whose request failed, Update now does a single null check and nothing else.

Here is an example of the difference. Suppose a text download reads 0.25 on frames 1 to 3 and 0.5 on frame 4, and is done on frame 5. Under the present Update, Progress fires four times with 0.25, 0.25, 0.25 and 0.5, and nothing on frame 5. Under the new Update it fires twice, with 0.25 and 0.5, and still nothing on frame 5, because isDone is checked before progress. Downstream sees the same two distinct values, and the graph runs half as often. On a slow download the saving is much larger.

A second example is a request to a bad URL. It fails, and WWWLoad logs the error and stops. Today _currentWWW keeps pointing at it, and every later frame evaluates isDone on it and gets true. With the new lines, EndRequest clears _currentWWW, because it is still the current request, so later frames stop at the null check. If a newer request had already replaced it, EndRequest leaves the newer one alone and its progress keeps flowing, which matches the success path.

Then there are overlapping requests. If ExternalUrl fires twice quickly, the second BeginRequest replaces _currentWWW and resets _reportedProgress. Update then follows only the second request, as before, and its first reading is sent even if it equals the last value sent for the first one. When the first request finishes, its HandleWWW or error branch calls EndRequest, sees a different current request, and does nothing. That is the same guard that exists today.

One effect is visible to callers. Progress no longer fires on frames where the value is unchanged. Anything that counted Progress events as a frame clock would see fewer of them. I think that is the point of the task rather than a regression, and the task says so. Values, their order, the rule that nothing is sent on the finishing frame, and all data outputs from HandleWWW stay as they are. GetOutputPoints and its keys are untouched, so the existing graph setup that adds a WWWElement with DataType set to Text keeps working unchanged.

_reportedProgress is not reset in EndRequest. Once _currentWWW is null, Update never reaches the comparison, and the next BeginRequest resets the field before it matters. Resetting in both places would be redundant.

A test should pin down three things. First, while one request's progress stays the same across frames, Progress fires once for that value and again only when it changes. Second, a new request that starts at the same progress value the previous one last reported still gets that first value sent. Third, after a failed request, Update no longer touches the request, which a test can check because _currentWWW is null. For overlapping requests, a test should check that an older request finishing or failing late does not clear the newer one.

@@ -38,6 +38,12 @@
         /// </summary>
         private WWW _currentWWW;
 
+        /// <summary>
+        /// The progress value last sent for the latest request, or -1 when nothing has been sent
+        /// for it yet. Progress never goes below 0, so the first reading of a request is always sent.
+        /// </summary>
+        private float _reportedProgress = -1f;
+
         public override void Constructor()
         {
             ExternalUrl.Handler = ExternalUrlHandler;
@@ -46,12 +52,25 @@
 
         private void Update()
         {
-            // Progress is sent only while the latest request is still running, so the frame on
-            // which it finishes sends nothing.
-            if (_currentWWW != null && !_currentWWW.isDone)
-            {
-                Progress.Execute(_currentWWW.progress);
-            }
+            // Nothing is polled while no request is running. Progress is sent only while the
+            // latest request is still running, so the frame on which it finishes sends nothing,
+            // and only when the value differs from the one last sent for that request: downloads
+            // often stay on the same value for many frames, and every send runs whatever is
+            // connected to Progress.
+            var www = _currentWWW;
+            if (www == null || www.isDone)
+            {
+                return;
+            }
+
+            var progress = www.progress;
+            if (progress == _reportedProgress)
+            {
+                return;
+            }
+
+            _reportedProgress = progress;
+            Progress.Execute(progress);
         }
 
         private void ExternalUrlHandler(string value)
@@ -83,13 +102,13 @@
         private IEnumerator WWWLoad(string url)
         {
             var www = new WWW(url);
-            _currentWWW = www;
+            BeginRequest(www);
             yield return www;
-            // An error ends the coroutine after logging, so no data output fires. _currentWWW
-            // keeps the finished request until another one replaces it, and since that request is
-            // done, Update reports nothing more.
+            // An error ends the coroutine after logging, so no data output fires. The finished
+            // request is released first, so that Update stops polling it every frame.
             if (!string.IsNullOrEmpty(www.error))
             {
+                EndRequest(www);
                 Debug.LogErrorFormat("Evrofen VS: element [{0}] error [{1}]", name, www.error);
                 yield break;
             }
@@ -109,11 +128,12 @@
             // The cached copy is reused only when it matches Version and Crc; otherwise the
             // resource is downloaded again.
             var www = WWW.LoadFromCacheOrDownload(url, Version, Crc);
-            _currentWWW = www;
+            BeginRequest(www);
             yield return www;
 
             if (!string.IsNullOrEmpty(www.error))
             {
+                EndRequest(www);
                 Debug.LogErrorFormat("Evrofen VS: element [{0}] www error [{1}]", name, www.error);
                 yield break;
             }
@@ -140,6 +160,19 @@
                     break;
             }
 
+            EndRequest(www);
+        }
+
+        private void BeginRequest(WWW www)
+        {
+            // The new request becomes the one Update reports on, and its first reading is sent
+            // even if it equals the last value sent for an earlier request.
+            _currentWWW = www;
+            _reportedProgress = -1f;
+        }
+
+        private void EndRequest(WWW www)
+        {
             // Clears the reference only if no newer request has replaced it. Otherwise an older
             // load finishing late would stop progress reports for the current one.
             if (_currentWWW == www)
